The real estates page can only load a client's list once, when it opens. To see changes, the user has to leave and reopen the page. Running the existing load again is no substitute: it empties the list before fetching, and any failure pops the page. We want pull-to-refresh on this list. A refresh should keep the current items visible until new ones arrive. A failed refresh should show the usual error but leave the user on the page with the old list, ready to try again. The empty-list indicator must match the latest successful result.

Today the view model exposes a single `LoadItemsCommand`, and the page executes it right after `SetClient`. `ExecuteLoadItemsCommand` returns at once if `IsBusy` is set. Otherwise it marks itself busy, clears `Items`, resets `IsListEmpty` to false and awaits `FetchRealEstatesForClient(Client.Id)`. A null result is turned into a `NullReferenceException`. Any exception then shows the "Настъпи грешка, моля опитайте отново." alert, awaits `App.Navigation.PopAsync()` and returns without ever setting `IsBusy` back to false. On success it swaps in a new collection, raises the change for `Items`, clears `IsBusy`, and sets `IsListEmpty` to true only when nothing came back.

That flow fits a page that has just opened and cannot show anything useful without data. It is the wrong flow for a list the user has been looking at and wants to refresh. Three things go wrong if the page simply runs the same command again. The list is emptied before the network call, so the user sees a blank page while waiting. A single flaky request throws the user back to the previous page. And if the failure ever stops navigating away, `IsBusy` stays true forever, so every later load returns immediately.

The empty flag has its own problem for repeated loads. The tail only ever sets `IsListEmpty` to true, and the only thing that makes it false is the reset before the fetch. That works for a first load. A refresh that keeps the old state on screen while fetching also needs the flag to become false again when a previously empty client now has items.

I want a second command that a pull-to-refresh list can bind to, plus an `IsRefreshing` property the list can bind two-way. Xamarin.Forms' `ListView` sets `IsRefreshing` to true by itself when the user pulls. The view model owns turning it off. The command and property names are only bindable surface; the page markup probably still has to be wired to them, and that work lives outside this view model.

I considered making the load command smarter on its own, for example by treating any call after the first successful one as a refresh. That hides intent. The page already calls `LoadItemsCommand` for the first load, and that call must keep its current behaviour exactly, including navigating back when the fetch fails. A separate command keeps the two intents explicit. Both commands then call one private `LoadItems(bool isRefresh)`. The fetch, the null check, the collection swap and the change notification are written once, and only the differences branch on the flag.

The first-load path stays as it is. It still clears `Items`, resets `IsListEmpty`, shows the same alert on failure and pops the page. I deliberately leave `IsBusy` set in that failure branch, as it is now, because the page is leaving anyway and I don't want to change what a caller observes there. `ExecuteLoadItemsCommand` keeps its name and becomes a thin wrapper returning `LoadItems(false)`. The `async () => await ExecuteLoadItemsCommand()` lambda in the constructor compiles unchanged. Anything that drives the view model through `LoadItemsCommand`, such as the client jobs tests, sees no difference.

The refresh path skips the clearing, so the old items remain until the swap. On failure it shows the same alert, with the same texts and the same OK button. Instead of popping the page, it sets `IsBusy` back to false and returns, so the next pull can run. The comment above the null check currently speaks of an "alert-and-go-back path". That is no longer true for a refresh, so I reword it to say a null result takes the same error path as a failed fetch.

`ExecuteRefreshItemsCommand` has to deal with the gesture having already flipped `IsRefreshing` on. If `IsBusy` is set, for instance because the first load is still running, the refresh cannot start. It must still set `IsRefreshing` back to false, or the spinner would hang. When the refresh does run, it sets `IsRefreshing` to true in case it was started from code rather than by the gesture. It then awaits `LoadItems(true)` inside a try/finally that always clears `IsRefreshing`. The busy check inside `LoadItems` stays, so two overlapping refreshes still collapse into one.

For the empty flag, the success tail becomes `IsListEmpty = Items == null || !Items.Any();`. On a first load the flag was just reset to false, so this gives exactly what the old `if` gave. For a non-empty result, `SetProperty` sees the same value and raises nothing. On a refresh it moves the flag both ways. The old comment says the flag "becomes true only when this load returned no items", which would now be misleading, so I replace it with one that says the flag follows the items of this load.

Two examples make the difference concrete. Take a client whose first load returned three estates, followed by a pull where the service throws. Under the present code, the only way to reload runs `ExecuteLoadItemsCommand`: the three items vanish, the alert appears, the page pops, and `IsBusy` stays true. Under the new code the refresh path leaves the three items in `Items` and shows the alert. It stays on the page with `IsBusy` false and `IsRefreshing` false, so a second pull works. Now take a client whose first load returned an empty list, so `IsListEmpty` is true, and a refresh that returns two estates. The new tail sets `IsListEmpty` to false and the list shows two rows. The old tail has no statement that would clear the flag once a load started without resetting it.

Further edge cases follow from the same rules. A refresh that returns null throws into the catch and behaves like a failed refresh: the old items stay. A refresh started while another refresh is in flight finds `IsBusy` true, clears `IsRefreshing` and does nothing. The spinner therefore turns off at once, while the running load is still in flight, and that load's finally clears `IsRefreshing` again when it finishes. `Client` must still be set before either command runs, since both read `Client.Id`. I update the header comment to say so for both commands, and to describe the new failure behaviour of a refresh.

Tests should pin down four cases. First, a failing fetch through the refresh command keeps the previous `Items` instance contents, does not navigate, and leaves both `IsBusy` and `IsRefreshing` false. Second, a refresh after an empty first load flips `IsListEmpty` from true to false when items arrive, and a refresh returning nothing after a filled load flips it to true. Third, invoking the refresh command while `IsBusy` is true resets `IsRefreshing` without calling the service. Fourth, the existing first-load behaviour, including navigating back on failure, stays as it is.

@@ -1,8 +1,9 @@
 /*
  * Loads one client's real estates into a bindable list for a page. SetClient must be called before
- * the load command runs, because loading reads Client.Id; the page title follows the client's
- * name. A failed or null fetch shows an error and navigates back, and IsListEmpty flags a load
- * that succeeded but returned nothing.
+ * the load or refresh commands run, because loading reads Client.Id; the page title follows the
+ * client's name. A failed or null first load shows an error and navigates back, while a failed
+ * refresh shows the error and keeps the page and the items already listed. IsListEmpty flags a
+ * load that succeeded but returned nothing.
  */
 using Acr.UserDialogs;
 using Pelsaza.Organizer.Domains;
@@ -25,6 +26,7 @@
             this.realEstateService = realEstateService;
             Items = new ObservableCollection<RealEstate>();
             LoadItemsCommand = new Command(async () => await ExecuteLoadItemsCommand());
+            RefreshItemsCommand = new Command(async () => await ExecuteRefreshItemsCommand());
         }
 
         public bool IsListEmpty
@@ -37,8 +39,19 @@
             }
         }
 
+        public bool IsRefreshing
+        {
+            get => isRefreshing;
+            set
+            {
+                // Bound two-way to the list, which sets it when the user pulls to refresh.
+                SetProperty(ref isRefreshing, value);
+            }
+        }
+
         public ObservableCollection<RealEstate> Items { get; set; }
         public Command LoadItemsCommand { get; set; }
+        public Command RefreshItemsCommand { get; set; }
         public Client Client { get; set; }
         public string PageTitle
         {
@@ -57,8 +70,35 @@
         }
 
         bool isListEmpty;
+        bool isRefreshing;
 
-        private async Task ExecuteLoadItemsCommand()
+        private Task ExecuteLoadItemsCommand()
+        {
+            return LoadItems(false);
+        }
+
+        private async Task ExecuteRefreshItemsCommand()
+        {
+            // The pull gesture turns IsRefreshing on by itself, so it has to be turned off
+            // even when the refresh cannot run.
+            if (IsBusy)
+            {
+                IsRefreshing = false;
+                return;
+            }
+
+            IsRefreshing = true;
+            try
+            {
+                await LoadItems(true);
+            }
+            finally
+            {
+                IsRefreshing = false;
+            }
+        }
+
+        private async Task LoadItems(bool isRefresh)
         {
             // A load already in progress makes further calls return at once.
             if (IsBusy)
@@ -66,15 +106,21 @@
 
             IsBusy = true;
 
-            Items.Clear();
-            IsListEmpty = false;
+            if (!isRefresh)
+            {
+                // A first load starts from an empty list; a refresh keeps the current items
+                // on screen until the new ones arrive.
+                Items.Clear();
+                IsListEmpty = false;
+            }
+
             try
             {
                 var items = await realEstateService.FetchRealEstatesForClient(Client.Id);
                 if (items == null)
                 {
                     // A null result is turned into an exception so it takes the same
-                    // alert-and-go-back path as a failed fetch.
+                    // error path as a failed fetch.
                     throw new NullReferenceException();
                 }
 
@@ -90,18 +136,24 @@
                     Message = "Настъпи грешка, моля опитайте отново.",
                     Title = "Грешка",
                 });
+
+                if (isRefresh)
+                {
+                    // A failed refresh keeps the page and the items already shown, so the
+                    // user can pull again.
+                    IsBusy = false;
+                    return;
+                }
+
                 await App.Navigation.PopAsync();
                 return;
             }
 
             OnPropertyChanged(nameof(Items));
             IsBusy = false;
-            // IsListEmpty was reset before the fetch, so it becomes true only when this load
-            // returned no items.
-            if (Items == null || !Items.Any())
-            {
-                IsListEmpty = true;
-            }
+            // A refresh may turn an empty list into a filled one or the other way round, so
+            // IsListEmpty follows the items this load returned.
+            IsListEmpty = Items == null || !Items.Any();
         }
     }
 }
